MapsZoomSettings can lose a zoom option that changes quickly. If a re-render assigns a new value, say for ZoomFactor or Enable, while the previous parameter update is still waiting on updateProperty, the earlier update finishes by writing its older value back over the parameter. The map can then stay on the outdated setting although the markup asks for the newer one. A value assigned during a pending update should survive and still reach updateProperty, for every zoom option. Updates that do not overlap must behave exactly as they do now, including parameters taking on whatever updateProperty returns.

OnParametersSetAsync goes through the zoom options one at a time. For each it passes the JSON name, the current parameter and the backing field to updateProperty, awaits the answer, stores it in the field and then copies the field into the parameter. That last copy is unconditional, and it is where the problem sits: it assumes nothing has touched the parameter while the call was pending.

In Blazor that assumption does not hold. When a component's OnParametersSetAsync returns an unfinished task, the renderer does not block the parent. The parent can render again and assign fresh parameters to the same instance, which starts a second pass while the first one is still suspended. With eighteen awaits in sequence there are many points at which this can happen. Whether updateProperty really suspends depends on its implementation in the base class, which I still have to check, but it is awaited everywhere, so it is probably asynchronous in at least some cases.

Take ZoomFactor. Suppose _zoomFactor is 1 and a first pass is awaiting updateProperty with "zoomFactor", 2 and 1. A re-render now assigns ZoomFactor = 3, and its own pass is suspended on an earlier option such as "color". The first pass resumes with 2, sets _zoomFactor to 2 and then sets ZoomFactor to 2. When the second pass reaches this option it reads ZoomFactor as 2 and the field as 2, so updateProperty is told that nothing changed. The 3 is gone, and nothing sends it later unless the parent supplies it again.

With the new lines the first pass remembers that it sent 2. On resuming it records 2 in _zoomFactor, sees that ZoomFactor is now 3 rather than 2, and leaves the parameter alone. The second pass then calls updateProperty with 3 as the current and 2 as the previous value, which is exactly the transition that has to be reported.

The rule is therefore small: after the await, the accepted value goes into the parameter only if the parameter still equals what was sent. If it differs, someone has assigned it since, and that newer value wins. I put this in one private generic helper, KeepNewerValue, because the same decision applies to strings, bools, doubles, enums and the toolbar array, and eighteen hand-written conditions would invite a slip.

The tempting alternative is to copy every parameter into locals at the top of the method and work only from those. That makes things worse. If the first pass holds ZoomFactor = 1 from its start, and a later pass overtakes it and delivers 3, the first pass would resume, compare its stale 1 with a field of 3 and report 1. Reading each parameter immediately before its own call, as the present code effectively does, avoids that, so each inputValue local is taken right there and not earlier.

Another option is to queue the passes behind a semaphore. That would not help by itself: the parameters are assigned before OnParametersSetAsync begins, so a waiting pass would still find its value overwritten by the one in front. It would also delay updates that are currently free to interleave. Guarding the write-back deals with the cause directly.

The backing field deserves separate thought. It would be easy to skip it too when a newer value has arrived, but that loses information. Suppose _enable is false, a pass sends true, and a re-render puts Enable back to false during the wait. If the field stayed false, the second pass would compare false with false and report nothing, although true has already been accepted. So the field always records the accepted result, and the second pass reports false against true. Under the present lines Enable itself would be reset to true there.

Two passes may also wait on the same option at once and finish in the opposite order. Then the older pass can leave the field with the older value while the parameter keeps the newer one. The next parameter update sees a difference and passes the newer value again. That is a redundant report at worst, not a lost setting, and I accept it because the parameter is never rolled back.

Equality needs one look per type. EqualityComparer<T>.Default handles null strings, which matters for the three colours, and it treats two NaN doubles as equal, so an odd zoom value does not count as reassigned. For Toolbars it compares references. A new array assigned during the wait is kept even when its elements match, and an in-place change to the same array is treated as before, since the parameter still holds the reference that was sent.

When passes do not overlap nothing changes. With MaxZoom going from 10 to 12, the call is still made with "maxZoom", 12 and 10. The parameter still equals 12 afterwards, so it takes whatever updateProperty returns, just as _maxZoom does. If the returned value differs from 12, both hold that returned value, which is also what happens today. The order of the options and their JSON names stay as they are too.

Some comments stop being accurate. The class header says the result is stored in both places, the first comment in the method says the parameter reflects whatever was returned, and the MaxZoom example says the same with numbers. The closing comment claims that every property and its field hold the same value once the last option is done, which cannot be promised when another pass is in flight. I word each of them to include the exception. The comparer also needs the System.Collections.Generic namespace.

On the program side, EjsMaps holds a ZoomSettings property of this type, so whatever reads options through that instance sees these parameters directly. Such a reader currently can see an option jump back to an older value. Afterwards it sees the latest assigned one. No signature or public member changes, so this use keeps compiling as it is.

A test should hold updateProperty open for one option, assign a different value through a re-render, release the call, and check that the parameter keeps the newer value and that the following pass reports it with the accepted one as previous. I would cover ZoomFactor, the flip back to the original value on Enable, and a fresh array on Toolbars. A plain single update whose returned value differs from the input should also be pinned, to show that the parameter still adopts it.

@@ -5,8 +5,10 @@
  * 'zoomSettings' during initialization, and derives its JavaScript property path from the maps
  * component's path. Every parameter has a private backing field recording its last accepted value;
  * initialization fills the fields from the parameters, and each parameter update passes the
- * current and previous value of every property to updateProperty and stores the result in both.
+ * current and previous value of every property to updateProperty and stores the result in both,
+ * except that a parameter assigned anew while that call is pending keeps its newer value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -361,81 +363,83 @@
             await base.OnParametersSetAsync();
 
             // Each block passes the JSON property name, the incoming parameter and the previous
-            // value to updateProperty, then stores the awaited result in the field and back in the
-            // property, so the parameter reflects whatever updateProperty returned.
-            var inputValue0 = (await updateProperty<string>("color", Color, _color));
-            _color = inputValue0;
-            Color = _color;
+            // value to updateProperty, then stores the awaited result in the field. The property
+            // takes the result too, unless a re-render assigned it anew during the await; that
+            // newer value stays, and the pass started by the re-render reports it.
+            var inputValue0 = Color;
+            _color = await updateProperty<string>("color", inputValue0, _color);
+            Color = KeepNewerValue(Color, inputValue0, _color);
             // Blocks run one after another, alphabetically by JSON name, each awaiting
             // updateProperty before the next property is handled.
-            var inputValue1 = (await updateProperty<bool>("doubleClickZoom", DoubleClickZoom, _doubleClickZoom));
-            _doubleClickZoom = inputValue1;
-            DoubleClickZoom = _doubleClickZoom;
-            var inputValue2 = (await updateProperty<bool>("enable", Enable, _enable));
-            _enable = inputValue2;
-            Enable = _enable;
-            var inputValue3 = (await updateProperty<bool>("enablePanning", EnablePanning, _enablePanning));
-            _enablePanning = inputValue3;
-            EnablePanning = _enablePanning;
+            var inputValue1 = DoubleClickZoom;
+            _doubleClickZoom = await updateProperty<bool>("doubleClickZoom", inputValue1, _doubleClickZoom);
+            DoubleClickZoom = KeepNewerValue(DoubleClickZoom, inputValue1, _doubleClickZoom);
+            var inputValue2 = Enable;
+            _enable = await updateProperty<bool>("enable", inputValue2, _enable);
+            Enable = KeepNewerValue(Enable, inputValue2, _enable);
+            var inputValue3 = EnablePanning;
+            _enablePanning = await updateProperty<bool>("enablePanning", inputValue3, _enablePanning);
+            EnablePanning = KeepNewerValue(EnablePanning, inputValue3, _enablePanning);
             // EnablePanning and EnableSelectionZooming start true, so on the first pass
             // updateProperty receives true as both current and previous value unless markup sets
             // them.
-            var inputValue4 = (await updateProperty<bool>("enableSelectionZooming", EnableSelectionZooming, _enableSelectionZooming));
-            _enableSelectionZooming = inputValue4;
-            EnableSelectionZooming = _enableSelectionZooming;
+            var inputValue4 = EnableSelectionZooming;
+            _enableSelectionZooming = await updateProperty<bool>("enableSelectionZooming", inputValue4, _enableSelectionZooming);
+            EnableSelectionZooming = KeepNewerValue(EnableSelectionZooming, inputValue4, _enableSelectionZooming);
             // Colors start as null, and a null current and previous value are passed on as such.
-            var inputValue5 = (await updateProperty<string>("highlightColor", HighlightColor, _highlightColor));
-            _highlightColor = inputValue5;
-            HighlightColor = _highlightColor;
+            var inputValue5 = HighlightColor;
+            _highlightColor = await updateProperty<string>("highlightColor", inputValue5, _highlightColor);
+            HighlightColor = KeepNewerValue(HighlightColor, inputValue5, _highlightColor);
             // Enum values are passed typed; their string form in JSON comes from the
             // StringEnumConverter on the property.
-            var inputValue6 = (await updateProperty<Syncfusion.WELBETOR.Blazor.Maps.Alignment>("horizontalAlignment", HorizontalAlignment, _horizontalAlignment));
-            _horizontalAlignment = inputValue6;
-            HorizontalAlignment = _horizontalAlignment;
+            var inputValue6 = HorizontalAlignment;
+            _horizontalAlignment = await updateProperty<Syncfusion.WELBETOR.Blazor.Maps.Alignment>("horizontalAlignment", inputValue6, _horizontalAlignment);
+            HorizontalAlignment = KeepNewerValue(HorizontalAlignment, inputValue6, _horizontalAlignment);
             // Example: a re-render that changes MaxZoom from 10 to 12 calls updateProperty with
-            // 'maxZoom', 12 and 10, and whatever it returns becomes both MaxZoom and _maxZoom.
-            var inputValue7 = (await updateProperty<double>("maxZoom", MaxZoom, _maxZoom));
-            _maxZoom = inputValue7;
-            MaxZoom = _maxZoom;
+            // 'maxZoom', 12 and 10, and whatever it returns becomes _maxZoom, and MaxZoom as well
+            // if that is still 12 by then.
+            var inputValue7 = MaxZoom;
+            _maxZoom = await updateProperty<double>("maxZoom", inputValue7, _maxZoom);
+            MaxZoom = KeepNewerValue(MaxZoom, inputValue7, _maxZoom);
             // MinZoom is handled after MaxZoom, so when both change in one update the new MaxZoom
             // has already been stored.
-            var inputValue8 = (await updateProperty<double>("minZoom", MinZoom, _minZoom));
-            _minZoom = inputValue8;
-            MinZoom = _minZoom;
-            var inputValue9 = (await updateProperty<bool>("mouseWheelZoom", MouseWheelZoom, _mouseWheelZoom));
-            _mouseWheelZoom = inputValue9;
-            MouseWheelZoom = _mouseWheelZoom;
+            var inputValue8 = MinZoom;
+            _minZoom = await updateProperty<double>("minZoom", inputValue8, _minZoom);
+            MinZoom = KeepNewerValue(MinZoom, inputValue8, _minZoom);
+            var inputValue9 = MouseWheelZoom;
+            _mouseWheelZoom = await updateProperty<bool>("mouseWheelZoom", inputValue9, _mouseWheelZoom);
+            MouseWheelZoom = KeepNewerValue(MouseWheelZoom, inputValue9, _mouseWheelZoom);
             // MouseWheelZoom and PinchZooming also start true, while DoubleClickZoom and
             // ZoomOnClick start false.
-            var inputValue10 = (await updateProperty<bool>("pinchZooming", PinchZooming, _pinchZooming));
-            _pinchZooming = inputValue10;
-            PinchZooming = _pinchZooming;
-            var inputValue11 = (await updateProperty<string>("selectionColor", SelectionColor, _selectionColor));
-            _selectionColor = inputValue11;
-            SelectionColor = _selectionColor;
+            var inputValue10 = PinchZooming;
+            _pinchZooming = await updateProperty<bool>("pinchZooming", inputValue10, _pinchZooming);
+            PinchZooming = KeepNewerValue(PinchZooming, inputValue10, _pinchZooming);
+            var inputValue11 = SelectionColor;
+            _selectionColor = await updateProperty<string>("selectionColor", inputValue11, _selectionColor);
+            SelectionColor = KeepNewerValue(SelectionColor, inputValue11, _selectionColor);
             // ShouldZoomInitially is a bool, so an unset value reaches updateProperty as false.
-            var inputValue12 = (await updateProperty<bool>("shouldZoomInitially", ShouldZoomInitially, _shouldZoomInitially));
-            _shouldZoomInitially = inputValue12;
-            ShouldZoomInitially = _shouldZoomInitially;
-            var inputValue13 = (await updateProperty<Syncfusion.WELBETOR.Blazor.Maps.Orientation>("toolBarOrientation", ToolBarOrientation, _toolBarOrientation));
-            _toolBarOrientation = inputValue13;
-            ToolBarOrientation = _toolBarOrientation;
+            var inputValue12 = ShouldZoomInitially;
+            _shouldZoomInitially = await updateProperty<bool>("shouldZoomInitially", inputValue12, _shouldZoomInitially);
+            ShouldZoomInitially = KeepNewerValue(ShouldZoomInitially, inputValue12, _shouldZoomInitially);
+            var inputValue13 = ToolBarOrientation;
+            _toolBarOrientation = await updateProperty<Syncfusion.WELBETOR.Blazor.Maps.Orientation>("toolBarOrientation", inputValue13, _toolBarOrientation);
+            ToolBarOrientation = KeepNewerValue(ToolBarOrientation, inputValue13, _toolBarOrientation);
             // For the array, current and previous value are the same reference unless a new array
             // was assigned since the last pass.
-            var inputValue14 = (await updateProperty<string[]>("toolbars", Toolbars, _toolbars));
-            _toolbars = inputValue14;
-            Toolbars = _toolbars;
-            var inputValue15 = (await updateProperty<Syncfusion.WELBETOR.Blazor.Maps.Alignment>("verticalAlignment", VerticalAlignment, _verticalAlignment));
-            _verticalAlignment = inputValue15;
-            VerticalAlignment = _verticalAlignment;
-            var inputValue16 = (await updateProperty<double>("zoomFactor", ZoomFactor, _zoomFactor));
-            _zoomFactor = inputValue16;
-            ZoomFactor = _zoomFactor;
+            var inputValue14 = Toolbars;
+            _toolbars = await updateProperty<string[]>("toolbars", inputValue14, _toolbars);
+            Toolbars = KeepNewerValue(Toolbars, inputValue14, _toolbars);
+            var inputValue15 = VerticalAlignment;
+            _verticalAlignment = await updateProperty<Syncfusion.WELBETOR.Blazor.Maps.Alignment>("verticalAlignment", inputValue15, _verticalAlignment);
+            VerticalAlignment = KeepNewerValue(VerticalAlignment, inputValue15, _verticalAlignment);
+            var inputValue16 = ZoomFactor;
+            _zoomFactor = await updateProperty<double>("zoomFactor", inputValue16, _zoomFactor);
+            ZoomFactor = KeepNewerValue(ZoomFactor, inputValue16, _zoomFactor);
             // Last block: once it completes, every property and its field hold the same value
-            // until the next parameter set.
-            var inputValue17 = (await updateProperty<bool>("zoomOnClick", ZoomOnClick, _zoomOnClick));
-            _zoomOnClick = inputValue17;
-            ZoomOnClick = _zoomOnClick;
+            // until the next parameter set, provided no other pass overlapped this one.
+            var inputValue17 = ZoomOnClick;
+            _zoomOnClick = await updateProperty<bool>("zoomOnClick", inputValue17, _zoomOnClick);
+            ZoomOnClick = KeepNewerValue(ZoomOnClick, inputValue17, _zoomOnClick);
         }
 
         /// <summary>
@@ -444,6 +448,15 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Picks the value a parameter holds once its updateProperty call has completed: the
+        /// accepted value, or the current one if the parameter no longer equals what was sent.
+        /// </summary>
+        private static T KeepNewerValue<T>(T current, T sent, T accepted)
+        {
+            return EqualityComparer<T>.Default.Equals(current, sent) ? accepted : current;
         }
     }
 }
